In the inspector, the reduction setting for the passive that lowers team damage after item use is a bare number. Nothing says it is a fraction, so 30 for thirty percent is accepted and turns hits negative. Designers should get an explanation, be limited to 0 through 1, and see the resulting percentages for maximum- and half-quality items. Combat results for existing in-range values must not change.

The only thing a designer tunes here is reductionAtMaxQuality, and it is a plain serialized float with no hint or limit. Its meaning is in ModifyAttack: the value is multiplied by the item's Quality, divided by Item.MAXQUALITY, and each hit's Damage is then multiplied by one minus the result. So the number is a fraction that applies in full only at maximum quality. A code comment explains that, but someone filling in the asset has no reason to open the code.

The cost of guessing wrong is high. With 0.3 and an item at half of MAXQUALITY, val is 0.15 and a 100 damage hit becomes 85. If someone types 30, meaning thirty percent, the same item gives a val of 15, the multiplier becomes -14, and the hit becomes -1400. Today the field accepts that without complaint. With a slider from 0 to 1, 30 can no longer be entered there, and for 0.3 the inspector reads 30% at maximum quality and 15% at half quality.

A tooltip alone would explain the unit but not show what a setting does to a weaker item, which is what balancing needs. I want the percentages under the field, and I want them to come from the same calculation combat uses, because a second copy of the formula could drift. So the calculation moves into a small private method called by both ModifyAttack and the inspector. I prefer the limit on the field to a clamp in ModifyAttack, since a clamp would silently change combat for any asset that already holds an odd value, and the mistake happens at data entry anyway. I also avoid storing the summary text as a serialized field, because that would put derived data into every asset.

The inspector code has to stay out of player builds, so it sits behind UNITY_EDITOR and spells out the UnityEditor names instead of adding an import. A custom inspector normally gives up editing several assets at once unless it opts in, so it opts in, and it leaves out the summary when more than one asset is selected, as one set of percentages would be misleading. An asset already holding a value above 1 is not corrected in combat; its summary would show an absurd percentage, which at least makes the error obvious. I still have to check that PassiveEffect has no inspector of its own that this one would displace; probably it does not.

The field keeps its name and type: CombatRuleTests sets reductionAtMaxQuality by name to 0.5, and renaming it would probably also lose the values saved in assets. The arithmetic keeps its order, so results stay the same. A test should pin that 0.5 turns 100 damage into 50 with a maximum-quality item and into 75 with a half-quality one. The inspector itself is best checked by hand, with one asset selected and then with two.

@@ -18,6 +18,8 @@
     [CreateAssetMenu(menuName = "Combat/PassiveEffects/ItemsReduceDamageReceived")]
     public class ItemsReduceDamageReceived : PassiveEffect
     {
+        [Tooltip("Share of damage removed when the used item has maximum quality: 0 removes nothing, 1 removes all of it. Lower qualities remove proportionally less.")]
+        [Range(0f, 1f)]
         [SerializeField] private float reductionAtMaxQuality;
         private GameObject unit;
         /// <summary>
@@ -112,11 +114,42 @@
             }
         }
 
+        private float ReductionFor(float quality)
+        {
+            // For example, reductionAtMaxQuality 0.3 and an item at half of MAXQUALITY give 0.15,
+            // so each hit is multiplied by 0.85. A result of 1 removes the damage entirely.
+            return reductionAtMaxQuality * quality / Item.MAXQUALITY;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows the resulting percentages below the default fields, using the combat formula.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(ItemsReduceDamageReceived))]
+        [UnityEditor.CanEditMultipleObjects]
+        private class Inspector : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                // One summary cannot describe several assets.
+                if (targets.Length > 1) return;
+
+                var effect = (ItemsReduceDamageReceived)target;
+                float atMax = effect.ReductionFor(Item.MAXQUALITY) * 100;
+                float atHalf = effect.ReductionFor(Item.MAXQUALITY / 2f) * 100;
+                UnityEditor.EditorGUILayout.HelpBox(
+                    "After the unit uses an item, the whole team takes less damage for one turn.\n" +
+                    $"Item at maximum quality: {atMax:0.#}% less\n" +
+                    $"Item at half quality: {atHalf:0.#}% less",
+                    UnityEditor.MessageType.Info);
+            }
+        }
+#endif
+
         private void ModifyAttack(Attack attack)
         {
-            // For example, reductionAtMaxQuality 0.3 and an item at half of MAXQUALITY give a val
-            // of 0.15, so each hit is multiplied by 0.85. A val of 1 removes the damage entirely.
-            float val = reductionAtMaxQuality * lastItem.Quality / Item.MAXQUALITY;
+            float val = ReductionFor(lastItem.Quality);
             foreach (var hit in attack.Hits)
             {
                hit.Damage *= 1 - val;
